A feed carries a bounding box of latitudes and longitudes, but it cannot say whether a given position lies inside it. Anyone choosing a feed for a location has to compare the bounds by hand, which easily goes wrong for boxes that cross the 180° meridian. Let a feed answer that question directly, with edges counted as inside and whole-globe boxes handled, leaving existing members unchanged.

Today the feed hands its four bounds to a new FeedRegion and stops there. Nothing in these lines takes a position and answers yes or no, so the comparison falls to whoever holds the feed. The obvious hand-written test, left <= longitude <= right, is wrong as soon as a box runs over the 180° meridian, because its left edge is then numerically greater than its right edge. That is an ordinary shape for weather data over the Pacific, so the rule belongs in one place.

I put the question on the feed itself, as Covers(latitude, longitude), because the four bounds are already its own properties and no intermediate object is needed. FeedRegion would be the other candidate, but whether its constructor keeps the corners exactly as passed still has to be checked, and I don't want the answer to depend on that. For longitude I measure eastward from the left edge: the position is inside when its eastward distance is no greater than that of the right edge. This avoids a separate branch for crossing boxes, and it also makes 190 and -170 the same meridian.

Take a box with left 160, right -150, top 0 and bottom -50. At present the feed yields only a region built from those numbers, and the plain comparison rejects longitude 178 because 178 is not <= -150. With the new method, the box is 50 degrees wide going east and 178 lies 18 degrees along, so latitude -18, longitude 178 is covered. Longitude -100 lies 100 degrees along, so it is not.

The whole globe needs care. A box from -180 to 180 has a difference of 360, which the remainder reduces to 0, and only the seam itself would then match. So a difference of 360 or more returns true before any reduction, once the latitude has passed. Equal left and right edges remain a box of zero width, which means a feed whose bounds are all left at 0 covers only the point 0, 0. Both edges are inclusive, and since the position and the right edge go through the same calculation, a longitude equal to the right edge gives exactly the same distance. If top is below bottom, nothing is covered; I see no safe way to guess what such a box means.

The addition is a method, a private helper and a private constant, so the XML attributes and the Region property are untouched, and code that walks a subscription's Feeds keeps working as it does. Tests should pin down an ordinary box, the crossing box above with one position inside and one outside, each of the four edges, the -180 to 180 box at longitude 0, and a longitude given as 190 against a box that contains -170. A latitude just above the top should fail even for the whole-globe box.

@@ -17,6 +17,8 @@
 
 		private const string DATE_FORMAT = "yyyy/MM/dd";
 
+		private const double FULL_CIRCLE = 360.0;
+
 		#endregion
 
 		#region Constructor
@@ -141,6 +143,36 @@
 
 		#endregion
 
+		#region Coverage
+
+		/// <summary>
+		/// Tells whether a position in degrees lies inside the bounding box, edges included. A box
+		/// whose left longitude is greater than its right one is taken to cross the 180 degree
+		/// meridian.
+		/// </summary>
+		public bool Covers(double latitude, double longitude)
+		{
+			if (!(latitude >= BottomLatitude && latitude <= TopLatitude))
+				return false;
+
+			// A full circle would otherwise be reduced to a width of zero below.
+			if (RightLongitude - LeftLongitude >= FULL_CIRCLE)
+				return true;
+
+			return EastwardDegrees(LeftLongitude, longitude) <= EastwardDegrees(LeftLongitude, RightLongitude);
+		}
+
+		/// <summary>
+		/// Degrees travelled going east from one longitude to another, never negative.
+		/// </summary>
+		private static double EastwardDegrees(double start, double end)
+		{
+			double degrees = (end - start) % FULL_CIRCLE;
+			return degrees < 0 ? degrees + FULL_CIRCLE : degrees;
+		}
+
+		#endregion
+
 		#region Public Properties
 
 		[XmlIgnore]
